Nothing stops a kit from being stored as part of itself. A product can be saved as its own base product, or kit 10 can list product 20 while kit 20 already lists product 10, and both inserting and updating accept it. Such a kit has no finite content, so anything that expands it level by level may never end. Inserting or updating a row that would leave its kit inside itself, at any depth, should fail with an InvalidOperationException showing the chain of product ids, and store nothing. A stored row already in a loop can only be updated once the update breaks it.

A TBAKIT row ties a kit product, IDPRODUCTOKIT, to a base product, IDPRODUCTOBASE. Both are product ids, so a base product can be the kit product of other rows. Taken together the rows form a graph, and that graph only describes real goods if it has no loops. A kit that contains itself, directly or through another kit, cannot be assembled, costed or taken out of stock.

Insert and Update do not look at this at all. Each one fills its parameters through ToSql, opens the connection and runs its statement. The two ids go to the database exactly as they arrive, without being compared with each other or with rows already there. The database might refuse a row whose two ids are equal if the table has a check constraint, which still has to be confirmed, but a simple constraint of that kind would not see a loop spread over two or more rows.

Take one stored row, IDKIT 7, with kit 20 and base 10. A call to Insert with IDPRODUCTOKIT 10 and IDPRODUCTOBASE 20 goes straight to ExecuteScalar today and, barring a constraint, returns a fresh IDKIT as if all were well. From then on 10 contains 20 and 20 contains 10. The caller learns nothing, and the trouble probably shows up much later, in whatever code expands kits.

The question to ask before a write is whether the base product already leads back to the kit product. If I start at IDPRODUCTOBASE, follow stored rows from kit to base, and arrive at IDPRODUCTOKIT, then the new row would close a loop. If I never arrive there, it cannot. Equal ids are just the shortest form of this: the walk starts on the product it is looking for, so no separate comparison is needed.

With the example above, FindPath starts at 20, which is not 10, asks for the bases of 20 and gets 10, then takes 10 from the queue and stops. CheckLoop puts the kit in front and throws with the text "The kit would contain itself: 10 > 20 > 10." For a row with both ids equal to 10 the chain reads "10 > 10". I want the chain in the message because a bare refusal would leave someone hunting through several kits for the row at fault.

I considered a recursive query in SQL. A recursive common table expression in SQL Server joins its levels with UNION ALL and does not drop products it has already met, so a loop already in the table would make it run into the recursion limit and fail with an unrelated error. Since nothing has prevented loops so far, I have to assume some may exist. Walking in C# with a dictionary of reached products ends on any data, because each product enters the queue only once.

Loading the whole table through GetAll and walking in memory is the other obvious route. It would read every row and every column for each write, when most base products are probably plain products with no rows of their own. For those, the walk costs one small query that returns nothing. Nested kits cost one query for each product reached, which I accept for an operation that stores a single row.

Update needs one extra care. The row being changed is still in the table with its old ids while the check runs, and those ids are about to disappear. If row 7 is 20 over 10 and someone turns it around to 10 over 20, a walk that counted the old row would go from 20 to 10 and refuse a perfectly good change. So Update hands item.IDKIT to the check, the query leaves that row out, and the reversal goes through with a result of 1, as it does now. Insert has no row to leave out and passes null.

A loop already stored elsewhere must not block unrelated work. If products 30 and 40 contain each other and I add 30 to kit 10, the walk visits 30 and 40, finds no 10 and lets the row in. The opposite case is stricter: updating a row that is itself part of a loop, even only to correct its price, is refused while the loop stays. That seems right to me, since the message names the products involved and changing the base to something harmless is accepted.

ToSql sends DBNull for an id that is null, so a row with a missing id is something the code deliberately allows. Such a row links nothing and cannot close a loop, so CheckLoop returns at once when either id is missing. The query also skips stored rows whose IDPRODUCTOBASE is NULL, since there is nothing to follow and converting the value would fail. I copy both ids into nullable ints, which works whether or not the properties of Kit are nullable themselves.

The check runs inside the existing try, after conn.Open and before the statement, on the same connection. That way a refusal takes the road that any failed insert or update already takes: the message is written to the console and the exception reaches the caller. I use InvalidOperationException because the row is usually well formed on its own and is only wrong given what is stored. Each reader sits in its own using block, since the connection has to be free before the next level is queried and before the write runs.

One small difference follows for Update. With an IDKIT that matches no row it returns 0, and it still does for harmless ids, but a row that would close a loop now throws before the statement has a chance to match nothing. I see no value in a special case for that, because the data is wrong either way. The comments on both methods should state the refusal, and so should the overview at the top of the file.

The check and the write are separate statements with no transaction around them. Two sessions that add 10 over 20 and 20 over 10 at the same moment could each see a clean table and both succeed. Closing that gap would take serializable isolation, and with it deadlocks that callers probably do not expect. Editing kits is most likely rare manual work, so I leave this limit as it is.

Tests against a scratch database should pin down a row with equal ids, a loop over two rows and one over three, each refused with the expected chain and with the row count unchanged. They should also cover the turned-around row 7 being accepted, an update that breaks an existing loop, and a row with a null base still being stored. Last, an insert whose base leads into a foreign loop must finish and succeed, since that is what shows the walk always ends.

@@ -3,7 +3,8 @@
  * (IDPRODUCTOBASE) with CANTIDAD, PRECIOU, IMPORTE and COSTO. Each query method opens its own
  * SqlConnection from the given string inside a using block, so no connection is shared between
  * calls. Rows become Kit objects through ToEntity, and Insert and Update fill the same six column
- * parameters through ToSql. Failures are handled per method: some rethrow, while others write the
+ * parameters through ToSql. Before writing, both refuse a row that would leave a kit inside itself,
+ * directly or through other kits. Failures are handled per method: some rethrow, while others write the
  * message to the console and return an empty or default result.
  */
 using System;
@@ -126,7 +127,8 @@
 
 		/// <summary>
 		/// Returns the new IDKIT. When the insert fails, the error is written to the console and
-		/// rethrown.
+		/// rethrown. A row that would leave its kit inside itself is not stored and fails the same
+		/// way, with an InvalidOperationException.
 		/// </summary>
 		public static int Insert(Kit item, string connString)
 		{
@@ -145,6 +147,9 @@
 
 					conn.Open();
 
+					// The row is not stored yet, so there is none to leave out of the check.
+					CheckLoop(item, null, conn);
+
 					result = Convert.ToInt32(qry.ExecuteScalar());
 				}
 			}
@@ -159,7 +164,9 @@
 
 		/// <summary>
 		/// Returns the number of rows changed: 0 when no row has that IDKIT. A failed update is
-		/// written to the console and rethrown.
+		/// written to the console and rethrown. An update that would leave the kit inside itself
+		/// changes nothing and fails the same way, with an InvalidOperationException, even when
+		/// the loop was already stored or no row has that IDKIT.
 		/// </summary>
 		public static int Update(Kit item, string connString)
 		{
@@ -178,6 +185,10 @@
 					ToSql(item, ref qry);
 
 					conn.Open();
+
+					// The stored version of this row is about to be replaced, so its old ids must
+					// not count as part of a loop.
+					CheckLoop(item, item.IDKIT, conn);
 
 					result = qry.ExecuteNonQuery();
 				}
@@ -262,6 +273,73 @@
 		}
 
 		/// <summary>
+		/// Throws InvalidOperationException when storing the row would leave its kit inside itself,
+		/// either directly or through other kits. The message shows the chain of product ids. A row
+		/// with a null id links nothing and always passes. The connection must be open.
+		/// </summary>
+		private static void CheckLoop(Kit item, int? ignoredIdKit, SqlConnection conn)
+		{
+			int? idKit = item.IDPRODUCTOKIT;
+			int? idBase = item.IDPRODUCTOBASE;
+
+			if (idKit == null || idBase == null)
+				return;
+
+			List<int> path = FindPath(idBase.Value, idKit.Value, ignoredIdKit, conn);
+
+			if (path != null)
+			{
+				path.Insert(0, idKit.Value);
+				throw new InvalidOperationException("The kit would contain itself: " + string.Join(" > ", path) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Follows the stored rows from kit to base product, starting at idFrom, and returns the
+		/// product ids from idFrom to idTo, both included. Returns null when idTo is not reached.
+		/// </summary>
+		private static List<int> FindPath(int idFrom, int idTo, int? ignoredIdKit, SqlConnection conn)
+		{
+			// Each product reached, with the product that led to it. A product is queued only the
+			// first time, so the walk ends even if the table already holds a loop.
+			Dictionary<int, int> reachedFrom = new Dictionary<int, int>();
+			Queue<int> pending = new Queue<int>();
+
+			reachedFrom.Add(idFrom, idFrom);
+			pending.Enqueue(idFrom);
+
+			while (pending.Count > 0)
+			{
+				int current = pending.Dequeue();
+
+				if (current == idTo)
+				{
+					List<int> path = new List<int>();
+					path.Add(current);
+
+					while (current != idFrom)
+					{
+						current = reachedFrom[current];
+						path.Insert(0, current);
+					}
+
+					return path;
+				}
+
+				foreach (int idBase in GetBaseIds(current, ignoredIdKit, conn))
+				{
+					if (!reachedFrom.ContainsKey(idBase))
+					{
+						reachedFrom.Add(idBase, current);
+						pending.Enqueue(idBase);
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Adds the six column parameters shared by the INSERT and UPDATE statements. A null
 		/// property is sent as DBNull.Value, because a parameter whose Value is null counts as not
 		/// supplied and the command would fail.
@@ -297,6 +375,30 @@
 				qry.Parameters.AddWithValue("@COSTO", item.COSTO);
 			else
 				qry.Parameters.AddWithValue("@COSTO", DBNull.Value);
+		}
+
+		/// <summary>
+		/// Returns the distinct base product ids of one kit, none when the product is not a kit.
+		/// The row with ignoredIdKit is left out; null leaves out no row.
+		/// </summary>
+		private static List<int> GetBaseIds(int idProductoKit, int? ignoredIdKit, SqlConnection conn)
+		{
+			List<int> ids = new List<int>();
+
+			SqlCommand qry = new SqlCommand(@"SELECT DISTINCT IDPRODUCTOBASE FROM TBAKIT WHERE IDPRODUCTOKIT = @IDPRODUCTOKIT AND IDPRODUCTOBASE IS NOT NULL AND (@IDKIT IS NULL OR IDKIT <> @IDKIT)", conn);
+			qry.Parameters.AddWithValue("@IDPRODUCTOKIT", idProductoKit);
+			qry.Parameters.Add("@IDKIT", SqlDbType.Int).Value = (object)ignoredIdKit ?? DBNull.Value;
+
+			// The reader is closed here because the same connection runs the next command.
+			using (SqlDataReader dr = qry.ExecuteReader())
+			{
+				while (dr.Read())
+				{
+					ids.Add(Convert.ToInt32(dr["IDPRODUCTOBASE"]));
+				}
+			}
+
+			return ids;
 		}
 
 		/// <summary>
